When pick details are generated for saved order lines, each key group has its stock rows looked up repeatedly and its ordered quantity totalled twice in different ways. The stock check and the allocation should visibly work from the same rows and total, with unchanged results.

For every key group of order lines, GetProcessData goes to InvDic three times: ContainsKey, then the indexer for the AVAILABLE_QTY sum, then the indexer again for the allocation call. It also adds up ORDER_QTY twice, once as a plain nullable sum in the comparison and once through GetValueOrDefault as an argument. The two totals agree, because Sum over nullable values skips nulls, but a reader has to know that to be sure the quantity checked is the quantity allocated. If someone later adjusts one expression and forgets the other, the check and the allocation drift apart.

I want one total and one lookup per group. TryGetValue fits the condition as it stands: the IsEmpty test still comes first, a missing key still leads to the same BusinessException, and the rows it finds feed both the availability sum and GenerateShippingPickDetails. I declare the rows variable ahead of the condition and not inline, which avoids relying on newer language syntax. The compiler accepts its use after the throw, since getting past the condition means TryGetValue has run and succeeded. Pulling the check into a separate method would be heavier, as it would have to hand the rows and the total back.

For the total I keep the GetValueOrDefault form, because that is what the allocation call already receives. With 5 available and lines of 3 and 4, both forms give 7, and 5 is below 7, so the exception is thrown before and after. With 5 available and lines of 3 and null, the present comparison uses 3 and the allocation gets 3; the single total is also 3, so the group passes and the same quantity goes on.

The processor still receives the same list instance from the dictionary, which matters if it changes rows while allocating; whether it does still has to be checked. HoldAndUnHold resolves this class from the container, and no signature moves. A test should pin the missing key, the shortfall, the exact match and the null quantity.

@@ -93,21 +93,25 @@
             var group = orderDetails.GroupBy(n => n.GenerateUniqueKey(SCM.WMS7.DTO.Const.ModelMutilKeyFields.InvKeyFields));
             foreach (var orderDetail in group)
             {
+                // One total serves both the stock check and the allocation; a null ORDER_QTY
+                // counts as 0.
+                var orderQty = orderDetail.Sum(n => n.ORDER_QTY.GetValueOrDefault());
+                List<vinventory> matchedInvs;
+
                 // A key group throws when no inventory is loaded, when its key has no rows, or
                 // when its rows' summed AVAILABLE_QTY is below its summed ORDER_QTY; for example,
                 // 5 available against orders of 3 and 4 throws.
-                if (InvDic.IsEmpty() || !InvDic.ContainsKey(orderDetail.Key)
-                    || InvDic[orderDetail.Key].Sum(n => n.AVAILABLE_QTY) < orderDetail.Sum(n => n.ORDER_QTY))
+                if (InvDic.IsEmpty() || !InvDic.TryGetValue(orderDetail.Key, out matchedInvs)
+                    || matchedInvs.Sum(n => n.AVAILABLE_QTY) < orderQty)
                 {
                     throw new BusinessException(C.R("库存有误"));
                 }
 
                 // The whole key group and its matching rows go to the allocation processor with
-                // the group's total, where a null ORDER_QTY counts as 0. Picks from all groups are
-                // concatenated.
+                // the total checked above. Picks from all groups are concatenated.
                 result.AddRange(_allocationProc.GenerateShippingPickDetails(orderDetail.ToList(),
-                    InvDic[orderDetail.Key],
-                    orderDetail.Sum(s => s.ORDER_QTY.GetValueOrDefault()),
+                    matchedInvs,
+                    orderQty,
                     false));
             }
 
